A contract condition in the print snapshot can refer to a base, module or storage product by id while the product itself is absent from the view model. The snapshot then holds the id next to an empty product and says nothing about it, so a printed contract can silently miss a product the customer agreed to.

Each condition should tell which of its product references have no product, and offer one ready German line naming them for a template to print, or nothing when all is in order. Existing values stay as they are, and building a condition must not start to fail.

The constructor copies the three product ids straight from the view model and converts each product separately. When the view model has no product, the converted property becomes null. The comment above the conversions admits the consequence: a template must expect null, and the ids are not checked against the objects. Two different situations therefore look alike to anyone who reads only the product property. Either the condition has no product in that role, or it has one that did not arrive.

That difference matters on paper. A condition without a storage product is normal, while a condition whose storage product id is 7 but whose SpeicherProdukt is null has lost something on the way. The cause is probably a view model whose product was never loaded, or a product that is no longer found, but I infer that and do not need to settle it here. The snapshot already holds both halves of the evidence, so it is the natural place to compare them. Otherwise every template has to repeat the comparison three times.

I take a concrete case: BasisProduktId is 12 with no BasisProdukt, ModulProduktId is null with no ModulProdukt, and SpeicherProduktId is 7 with no SpeicherProdukt. Today the snapshot carries 12, null and 7 beside three null products, and nothing else. With the new members, OffeneProdukte gives "Basisprodukt 12" and "Speicherprodukt 7" in that order, and ProduktHinweis gives "Produkt nicht verfügbar: Basisprodukt 12, Speicherprodukt 7". The module role is left out because its id is null.

The second case is the healthy one: BasisProduktId is 12, the view model has that product, and the other two ids are null. The converted BasisProdukt is set today and stays set. OffeneProdukte is then an empty list and ProduktHinweis is null. I choose null over an empty text so that a template has a plain signal to leave the line out and does not reserve space for a blank one.

Throwing in the constructor would be the blunt alternative. The contract print model projects its conditions through this constructor in a Select, so one incomplete condition would probably stop the whole contract from printing. The constructor tolerates a missing product today, and I keep that. Putting a placeholder product into the null property is no better: code that tests the property for null would suddenly see a product, and I would have to invent its contents. Reporting the gap beside the existing values disturbs neither.

I compute both members on access and do not fill them in the constructor. All three ids and all three products have public setters, so a stored result could contradict the object after someone assigns a product later. If BasisProdukt is set after construction in the first example, the list shrinks to "Speicherprodukt 7" on the next read. The cost is a small list with at most three entries per access, which does not matter for printing. ProduktHinweis reads the list once into a local, so its count and its text come from the same result.

The entries are finished strings and not a small type with a role and an id. The purpose is a printout, and the ids remain available as properties for code that wants numbers. The wording sits in constants at the top of the class, so the three labels and the lead-in can be adjusted together. The order base, module, storage follows the order in which the properties are declared, which keeps the printed line predictable.

There are limits I want stated in the code. An id that differs from the id of the product object beside it is not detected, because the test only asks whether a product is there at all. The comment at the conversions needs rewriting anyway, since its claim that ids are not checked would become half true, and I use it to name that remaining gap. A product that is present while its id is null is not reported either: nothing is missing from the print then. An id of 0 counts as a reference, because only null means no value in an int?; whether 0 is ever used for "none" still has to be checked.

For callers nothing moves. The module print model takes a condition and reads DatenbankId and MandantId from it, and neither is touched. I leave the declared types of the product properties alone as well; marking them nullable would be more honest, but it could raise new warnings in code that dereferences them, and that is a separate decision. I document the null there instead. The printed contract itself does not change until a template uses the new line, so that step still has to follow.

Tests should pin the two examples with their exact texts, including the separator and the order. One case per role with only that id set and its product absent guards against a swapped pair in the three calls. A condition with no ids and no products must give an empty list and a null line. A last case assigns a missing product after construction and expects its entry to disappear, which fixes the decision to compute on access.

@@ -3,7 +3,10 @@
  * to one, the validity period is rebuilt as a new ZeitraumType, and each of the three products is
  * converted to its own print model or left null when the view model has none. The contract print
  * model builds these to filter conditions by validity and to turn them into module entries.
+ * Product ids that arrive without their product are reported, so that a printout can name them
+ * instead of leaving a silent gap.
  */
+using System.Collections.Generic;
 using Priletra.life.Content.Seltania.Verträge.ViewModels;
 using Priletra.life.data.ValueTypeClasses;
 using Priletra.life.Printing.PrintModels;
@@ -12,6 +15,11 @@
 {
     public class PriletraBedingungPrintModel
     {
+        private const string BasisProduktBezeichnung = "Basisprodukt";
+        private const string ModulProduktBezeichnung = "Modulprodukt";
+        private const string SpeicherProduktBezeichnung = "Speicherprodukt";
+        private const string ProduktHinweisEinleitung = "Produkt nicht verfügbar: ";
+
         public PriletraBedingungPrintModel(PriletraVertragsBedingungViewModel vm)
         {
             Id = vm.Id;
@@ -39,8 +47,9 @@
             IsObsolete = vm.IsObsolete;
 
             // Each product is converted only when present, so a print template must expect null
-            // here; the matching id fields are copied separately above and are not checked against
-            // these objects.
+            // here. The matching id fields are copied separately above; an id left without its
+            // product is reported by OffeneProdukte, but an id that differs from the one of the
+            // product object is not detected.
             BasisProdukt = vm.BasisProdukt is not null ? new ProduktPrintModel(vm.BasisProdukt) : null;
             ModulProdukt = vm.ModulProdukt is not null ? new ProduktPrintModel(vm.ModulProdukt) : null;
             SpeicherProdukt = vm.SpeicherProdukt is not null ? new ProduktPrintModel(vm.SpeicherProdukt) : null;
@@ -51,6 +60,10 @@
         public int VertragVersion { get; set; }
         public int VertragsNr { get; set; }
         public int Speicherplatz { get; set; }
+        /// <summary>
+        /// Null means that the condition names no base product. A non-null value does not promise
+        /// that BasisProdukt is set; the same holds for the module and storage ids below.
+        /// </summary>
         public int? BasisProduktId { get; set; }
         public int? ModulProduktId { get; set; }
         public int? SpeicherProduktId { get; set; }
@@ -83,12 +96,53 @@
         public bool IsObsolete { get; set; }
         public string? Title { get; set; }
         /// <summary>
+        /// One printable line naming every product the condition refers to but does not carry, or
+        /// null when there is none, so that a template can leave the line out.
+        /// </summary>
+        public string? ProduktHinweis
+        {
+            get
+            {
+                var offene = OffeneProdukte;
+                return offene.Count > 0
+                    ? ProduktHinweisEinleitung + string.Join(", ", offene)
+                    : null;
+            }
+        }
+        /// <summary>
         /// A null end date means the condition is open-ended; the contract print model keeps only
         /// conditions whose end is null or lies after its check date.
         /// </summary>
         public ZeitraumType Gültigkeitszeitraum { get; set; }
+        /// <summary>
+        /// Null when the view model has no base product, even if BasisProduktId is set; the same
+        /// holds for the module and storage products below.
+        /// </summary>
         public ProduktPrintModel BasisProdukt { get; set; }
         public ProduktPrintModel ModulProdukt { get; set; }
         public ProduktPrintModel SpeicherProdukt { get; set; }
+        /// <summary>
+        /// Label and id of each product reference that has an id but no product, in the order
+        /// base, module, storage. Evaluated on each access, so it follows later assignments.
+        /// </summary>
+        public IReadOnlyList<string> OffeneProdukte
+        {
+            get
+            {
+                var offene = new List<string>();
+                ErgänzeWennOffen(offene, BasisProduktBezeichnung, BasisProduktId, BasisProdukt);
+                ErgänzeWennOffen(offene, ModulProduktBezeichnung, ModulProduktId, ModulProdukt);
+                ErgänzeWennOffen(offene, SpeicherProduktBezeichnung, SpeicherProduktId, SpeicherProdukt);
+                return offene;
+            }
+        }
+
+        private static void ErgänzeWennOffen(List<string> offene, string bezeichnung, int? produktId, ProduktPrintModel? produkt)
+        {
+            if (produktId.HasValue && produkt is null)
+            {
+                offene.Add($"{bezeichnung} {produktId.Value}");
+            }
+        }
     }
 }
